The story-mode test menu fails silently or crashes when its assumptions about the data don't hold. If EnemyManager has 13 or fewer levels, Start throws an index exception. With 31 or fewer, the picked level is ignored without any sign. An empty level slot is passed straight into the game setup. The second cheat button throws if fewer than three ships are configured, and then nothing is saved. Tapping next or previous at the end of the range also gives no feedback. Testers need a clear error sound or console message in each of these cases instead of a crash or a silent no-op.

The menu's Start handler picks a Level by index. With more than 31 levels it uses `levels[13 + this.level]`, and otherwise it always uses `levels[13]`. Nothing checks that index 13 exists, so a shorter levels array throws IndexOutOfRangeException inside a button callback. The tester gets no error sound and no message, only an exception in the console. When there are between 14 and 31 levels, the chosen number on `levelText` is quietly discarded. Someone testing level 9 ends up playing level 13 and has no way to tell. The code also never checks whether the selected entry is null, so an empty slot in the inspector array goes straight into `SetupLevel` and `SetupCurLevel`, where it probably fails much later and much less clearly.

For the selection, I compute one `levelIndex` and keep the existing rule: 13 plus the picker when there are more than 31 levels, and 13 otherwise. In the fallback branch I emit a `Debug.LogWarning` that names how many levels exist and which pick was ignored. The fallback itself stays as it is, so the levels that get played do not change. After that, one guard covers both an index past the end and a null entry. It plays `audioManager.errorClip`, the sound the cat check already uses for a refused start. It also logs an error with the index and the array length, and it returns before any setup call. I cache `EnemyManager.Instance()` in a local so the length check and the lookup clearly refer to the same array.

I considered raising a message box through `messageManager.AddMessage`, the way the not-enough-cats case does. That path needs a localized text key and a follow-up action, and neither fits a test-only configuration error. So I use the error sound plus a console error. The existing comment about the index mapping stays, and I add a sentence saying the fallback is now reported and an unusable slot refuses to start.

NextLevel and PreviousLevel clamp to 0..18. A tap at either end therefore changes nothing and gives no sign that it was rejected. I keep the clamp and the text update. Just before clamping, I check whether the step went past the range (above 18 or below 0), and if so I play the error clip. The value shown and stored stays exactly as it is today.

Cheat2 writes to `database.ships[0]`, `[1]` and `[2]` directly. With fewer than three ships this throws partway through. The weapons have already been marked Bought, but `database.Save()` is never reached, so the cheat half-applies in memory and persists nothing. I turn the three ship blocks into a loop over indices 0..2. Each step keeps the same order as today, `SetLevel(0)` first and then `itemState = ItemState.Bought`. When the index reaches `ships.Length`, the loop logs a warning with the count and stops, and `Save()` still runs. With three or more ships the effect is exactly what it is now.

Some examples. Take 20 levels and a picker value of 5. Today that starts `levels[13]` silently. Afterwards it still starts `levels[13]`, but a warning says pick 5 was ignored because only 20 levels exist. Take 10 levels: today Start throws on `levels[13]`. Afterwards the error clip plays, an error reports index 13 against 10 levels, and no setup happens. Take 40 levels and a picker of 18: both today and afterwards this starts `levels[31]` with no message. For the picker, tapping Next at 18 leaves it at 18 in both cases, but afterwards the error clip also plays.

Edge cases. Because the picker never leaves 0..18, the index in the long-array branch is at most 31 and always valid when the length is over 31. The new guard can therefore only fire in the fallback branch or on a null slot. The boundary check in NextLevel runs before the clamp, so it fires exactly when the clamp would change the value. Cheat2 with an empty ships array logs at index 0 and still saves the weapon changes.

A test should pin down four things. First, Start with fewer than 14 levels returns without calling `SetupLevel` and plays the error clip. Second, Start with a null entry at the chosen index does the same. Third, the fallback still selects index 13. Fourth, Cheat2 with two ships marks both ships and calls `Save()` once.

@@ -46,6 +46,12 @@
     public virtual void NextLevel()
     {
         level = level + 1;
+        // Stepping past the top of the range is rejected audibly instead of silently.
+        if (level > 18)
+        {
+            AudioManager audioManager = AudioManager.Instance();
+            audioManager.PlaySound(audioManager.errorClip);
+        }
         level = Mathf.Clamp(level, 0, 18);
         levelText.text = level.ToString();
     }
@@ -53,6 +59,12 @@
     public virtual void PreviousLevel()
     {
         level = level - 1;
+        // Stepping below the bottom of the range is rejected audibly instead of silently.
+        if (level < 0)
+        {
+            AudioManager audioManager = AudioManager.Instance();
+            audioManager.PlaySound(audioManager.errorClip);
+        }
         level = Mathf.Clamp(level, 0, 18);
         levelText.text = level.ToString();
     }
@@ -66,15 +78,24 @@
         Level level = null;
         // With more than 31 levels the picker maps to levels[13..31], e.g. 18 picks levels[31];
         // otherwise levels[13] is always used. The local variable shadows the field, hence
-        // this.level.
-        if (EnemyManager.Instance().levels.Length > 31)
+        // this.level. The fallback is reported, and a missing or empty slot refuses to start.
+        EnemyManager enemyManager = EnemyManager.Instance();
+        int levelIndex = 13;
+        if (enemyManager.levels.Length > 31)
         {
-            level = EnemyManager.Instance().levels[13 + this.level];
+            levelIndex = 13 + this.level;
         }
         else
         {
-            level = EnemyManager.Instance().levels[13];
+            Debug.LogWarning("StartGame: only " + enemyManager.levels.Length + " levels are configured, picked level " + this.level + " is ignored and levels[13] is used.");
         }
+        if (levelIndex >= enemyManager.levels.Length || enemyManager.levels[levelIndex] == null)
+        {
+            audioManager.PlaySound(audioManager.errorClip);
+            Debug.LogError("StartGame: cannot start level index " + levelIndex + ", EnemyManager has " + enemyManager.levels.Length + " levels and the slot must not be empty.");
+            return;
+        }
+        level = enemyManager.levels[levelIndex];
         // Too few cats for the current ship: play an error, offer the slot menu and do not start.
         if (weaponManager.GetCatCount() < database.GetCurShip().cats)
         {
@@ -113,12 +134,20 @@
             weaponManager.weapons[weaponIndex].SetLevel(0);
             weaponIndex = ++weaponIndex;
         }
-        database.ships[0].SetLevel(0);
-        database.ships[0].itemState = ItemState.Bought;
-        database.ships[1].SetLevel(0);
-        database.ships[1].itemState = ItemState.Bought;
-        database.ships[2].SetLevel(0);
-        database.ships[2].itemState = ItemState.Bought;
+        // Ships 0-2 are unlocked when present; a shorter ships array is reported and the save
+        // still happens.
+        int shipIndex = 0;
+        while (shipIndex < 3)
+        {
+            if (shipIndex >= database.ships.Length)
+            {
+                Debug.LogWarning("Cheat2: only " + database.ships.Length + " ships are configured, ship " + shipIndex + " and above were not unlocked.");
+                break;
+            }
+            database.ships[shipIndex].SetLevel(0);
+            database.ships[shipIndex].itemState = ItemState.Bought;
+            shipIndex = ++shipIndex;
+        }
         database.Save();
     }
 }
